The shared feature map code validates only where a tile starts, never the bytes it covers. The tile base is checked against its region, and the length-based wrap check is never applied to a tile. Strides are sign-extended, so a tile can also reach below its base and under address 0. Both NPU models need one shared answer for a tile of a given height and width: its lowest address and how many bytes it spans. That answer must hold for signed strides and for NHCWB16 bricks. Any tile that leaves the 64-bit address space must be refused with a parse error.

Today a tile is resolved by TryGetBaseAddress. It picks the region and the tile base for the map and tile number, then hands them to TryGetBufferAddress with only a description. That call passes no length, so the second half of the wrap test in TryGetBufferAddress (length greater than zero and the last byte past ulong.MaxValue) never runs for a feature map. The model confirms that the first byte of the tile exists and nothing else. The element offsets come separately from GetTensorAddress. It multiplies row, column and channel by the map's strides inside a checked block and can throw on overflow, but it says nothing about where the whole tile ends.

The strides are signed. The U55 latches them with SignExtendAddress, and SharedCommandRegisterState keeps them as long. A negative STRIDE_Y or STRIDE_X is therefore representable, and GetTensorAddress then returns negative offsets for later rows or columns. Nothing maps such an offset back to an address or checks it against zero. The U55 seems to size a tile from GetTensorAddress(map, height - 1, 0, 0). That is probably right for plain forward strides, but it ignores the column and channel extent, and with a negative row stride it would give a negative "maximum". Each model working this out alone is how the two drift apart, so the calculation belongs in the base class next to GetTensorAddress.

I want two things. The first is a pure geometric extent: the lowest offset touched and one past the highest offset touched, relative to the tile base, for a tile of given height, width and depth. The second is a resolving method. It takes a map, a tile number and that tile's height and width, reads the depth from GetTensorDimensions (which already gives IFM2 the IFM depth), and returns three things: the tile base as today, the address of the lowest byte, and the byte count. Any failure goes through ParseError. The tile's height and width stay parameters because only the caller knows how SelectTile2x2 splits the map into four tiles; this file holds width0, height0 and height1 but not the full IFM width.

The extent does not need every element visited. GetTensorAddress is a sum of a row term, a column term and a channel term, so the extremes of the sum are the extremes of each term added together. Row and column terms are linear, so their extremes sit at 0 and at the last index. In NHWC the channel term is channel times the element size, which is also linear, so 0 and depth - 1 suffice.

NHCWB16 is the awkward case. The channel term is channel / 16 * STRIDE_C + channel % 16 * elementBytes, and that is not monotonic. Take depth 17, one byte per element and STRIDE_C 0. Channel 15 lands at offset 15 and channel 16 at offset 0, so the last channel is not the furthest byte. I split the term by brick. Within a brick it rises with the channel. Across the full bricks the brick start is linear in the brick index. So the minimum is at the start of the first or the last brick. The maximum is at the end of the first full brick, the end of the last full brick, or the last channel. The candidate channels become 0, 15, the channel before the last brick starts, the start of the last brick ((depth - 1) / 16 * 16), and depth - 1. For depth up to 16 there is a single brick and the NHWC pair is enough. I evaluate every row, column and channel combination, at most 2 × 2 × 5. That is cheap, and it keeps the code honest if one term ever stops being separable.

In the depth 17 example with a single pixel, the candidates give offsets 0, 15, 15, 0 and 0. The extent is then 0 to 16, sixteen bytes. A guess based on the last channel alone would report one byte.

Here is a negative stride example: four rows, sixteen columns, depth 1, int8, STRIDE_X 1, STRIDE_Y -16, tile base 0x40. Today the base 0x40 is accepted and the row 3 offset of -48 is left to the caller. Under the new lines the extent is -48 to 16, so the span is 64 bytes. The 48 bytes below the base fit under 0x40, so the lowest address is 0x10 and the length is 0x40. With a tile base of 0x20 the same geometry reaches 0x30 bytes below a base of 0x20. That raises the parse error "IFM tile 0: offset -0x30 reaches below address 0"; more exactly the map prints as Ifm, the enum name.

Overflow has two sources. GetTensorAddress already throws inside its checked block, and the extent adds the element size to the highest offset under checked as well. Subtracting the first offset from the end can also exceed long range when the first offset is very negative, so that subtraction is checked too. The resolving method catches OverflowException around all of this and turns it into a parse error. That is what the GetTensorAddress comment promises callers can do. For the magnitude below the base I negate in an unchecked context, so a first offset of long.MinValue becomes 2^63 rather than throwing. In practice the checked span subtraction will usually have caught that case first.

The wrap test itself I want in one place. The expression in TryGetBufferAddress goes into a private helper taking a start, an offset and a length, and TryGetBufferAddress calls it with the region base. The result for every existing caller is unchanged, including U85 callers that may pass a length to TryGetBufferAddress, and so are the messages. The new method calls the same helper with the lowered start and the non-negative offset, so both paths answer the wrap question identically. TryGetBaseAddress keeps its signature and behaviour, since the models call it today.

Degenerate inputs need definite answers. A height, width or depth of zero or less yields an empty extent at offset 0. The resolving method then reports the tile base as the lowest address and a length of 0, and the helper skips the length part of the check. That suits an unused tile in a 2x2 split. An unrecognised element type has an element byte length of 0. The extent then ends at the last element offset, one element short. I leave rejecting such a type to the operation code, which probably validates precision before it reaches addressing.

An alternative is to give TryGetBaseAddress an optional length and have callers compute the span. That repeats the NHCWB16 reasoning at every call site and still cannot express a span that starts below the base. Returning the lowest address and the length separately lets a caller DMA or read the whole tile once and index it with GetTensorAddress minus the first offset.

Tests should pin down several cases. One is NHWC with positive strides, where the lowest address equals the base and the length is the last element offset plus the element size. Another is a negative STRIDE_Y that fits below the base, and one that does not, expecting a parse error. An NHCWB16 depth of 17 with STRIDE_C 0 should give a length of 16. An NHCWB16 depth of 20 with STRIDE_C 0x100 should give candidates at offsets 0, 15, 15, 256 and 259, so a length of 260 for one pixel. A tile base near 2^64 whose span crosses the top must fail. Strides large enough to overflow the offset must fail cleanly rather than throw.

The parse errors go through ParseError. That stops the queue and sets commandParseError, and on a model that raises IRQs on parse errors it sets irqRaised as today. No register changes meaning and nothing in the command stream format moves.

@@ -159,7 +159,7 @@
             }
 
             var regionBase = basePointers[2 * region].Value | (basePointers[2 * region + 1].Value << 32);
-            if(offset > ulong.MaxValue - regionBase || (length > 0 && length - 1 > ulong.MaxValue - (regionBase + offset)))
+            if(WrapsAddressSpace(regionBase, offset, length))
             {
                 ParseError($"{description}: offset 0x{offset:X} and length 0x{length:X} in region {region} wrap the address space");
                 return false;
@@ -352,6 +352,39 @@
         }
 
         /// <summary>
+        /// The lowest and one past the highest byte offset, from the tile base, that a tile of
+        /// height rows, width columns and depth channels touches. Strides may be negative, so the
+        /// first offset can be below zero. An empty tile gives (0, 0). Overflow throws, as in
+        /// GetTensorAddress.
+        /// </summary>
+        protected (long First, long End) GetTensorExtent(FeatureMap map, long height, long width, long depth)
+        {
+            if(height <= 0 || width <= 0 || depth <= 0)
+            {
+                return (0, 0);
+            }
+
+            long elementBytes = GetElementByteLength(map);
+            var channels = GetExtremeChannels(depth, IsNHCWB16Layout(map));
+            var first = long.MaxValue;
+            var last = long.MinValue;
+            foreach(var row in new[] { 0, height - 1 })
+            {
+                foreach(var column in new[] { 0, width - 1 })
+                {
+                    foreach(var channel in channels)
+                    {
+                        var offset = GetTensorAddress(map, row, column, channel);
+                        first = Math.Min(first, offset);
+                        last = Math.Max(last, offset);
+                    }
+                }
+            }
+
+            return (first, checked(last + elementBytes));
+        }
+
+        /// <summary>
         /// Left tiles are width0 wide. Tile 0 holds the first height0 rows on the left and tile 1
         /// the first height1 rows on the right, with tiles 2 and 3 below them.
         /// </summary>
@@ -376,6 +409,64 @@
                 _ => (registers.OfmRegion, SelectBase(tile, registers.OfmBase0, registers.OfmBase1, registers.OfmBase2, registers.OfmBase3))
             };
             return TryGetBufferAddress(region, tileBase, out address, $"{map} tile {tile}");
+        }
+
+        /// <summary>
+        /// Resolves the tile base like TryGetBaseAddress, and also the bytes a tile of height rows
+        /// and width columns touches over the map's whole depth: the address of the lowest of them
+        /// and their count. A tile reaching below address 0 or past 2^64 - 1, or whose offsets
+        /// overflow, raises a parse error.
+        /// </summary>
+        protected bool TryGetTileRange(FeatureMap map, int tile, long height, long width, out ulong baseAddress, out ulong firstAddress, out ulong length)
+        {
+            firstAddress = 0;
+            length = 0;
+            if(!TryGetBaseAddress(map, tile, out baseAddress))
+            {
+                return false;
+            }
+
+            long first;
+            ulong span;
+            try
+            {
+                long end;
+                (first, end) = GetTensorExtent(map, height, width, GetTensorDimensions(map).Depth);
+                span = (ulong)checked(end - first);
+            }
+            catch(OverflowException)
+            {
+                ParseError($"{map} tile {tile}: offsets of a {height}x{width} tile overflow");
+                return false;
+            }
+
+            var start = baseAddress;
+            var offset = 0UL;
+            if(first < 0)
+            {
+                var below = unchecked((ulong)-first);
+                if(below > baseAddress)
+                {
+                    ParseError($"{map} tile {tile}: offset -0x{below:X} reaches below address 0");
+                    return false;
+                }
+
+                start -= below;
+            }
+            else
+            {
+                offset = (ulong)first;
+            }
+
+            if(WrapsAddressSpace(start, offset, span))
+            {
+                ParseError($"{map} tile {tile}: offset 0x{offset:X} and length 0x{span:X} wrap the address space");
+                return false;
+            }
+
+            firstAddress = start + offset;
+            length = span;
+            return true;
         }
 
         /// <summary>
@@ -416,6 +507,31 @@
             }
 
             return (value >> shift) + ((value >> (shift - 1)) & 1);
+        }
+
+        /// <summary>
+        /// Whether start + offset, or the last of length bytes from there, lies past 2^64 - 1.
+        /// </summary>
+        private static bool WrapsAddressSpace(ulong start, ulong offset, ulong length)
+        {
+            return offset > ulong.MaxValue - start || (length > 0 && length - 1 > ulong.MaxValue - (start + offset));
+        }
+
+        /// <summary>
+        /// The channels where a channel offset can reach its extremes. NHWC is linear in the
+        /// channel. NHCWB16 rises within a brick and steps linearly between bricks, so besides the
+        /// first and last channel it needs the end of the first brick and both sides of the start
+        /// of the last one.
+        /// </summary>
+        private static long[] GetExtremeChannels(long depth, bool nhcwb16)
+        {
+            if(!nhcwb16 || depth <= 16)
+            {
+                return new[] { 0, depth - 1 };
+            }
+
+            var lastBrickStart = (depth - 1) / 16 * 16;
+            return new[] { 0, 15, lastBrickStart - 1, lastBrickStart, depth - 1 };
         }
 
         private static ulong SelectBase(int tile, ulong base0, ulong base1, ulong base2, ulong base3)
